The standards page has two error-handling gaps. If the standards file cannot be written when the dialog closes, the exception escapes the close and the panel is never disposed. The user is not told which file failed or why.

The user-temperature column accepts "NaN" and infinity as valid temperatures. A row error also stays on screen after an invalid edit is abandoned with Escape.

Saving happens only in `DialogClosed`. When `standards.Dirty` is set, it calls `standards.SaveSampleStandards(standards.StandardsFilePath)` with no protection. A read-only file, a locked file or a missing directory probably ends up as an `IOException` or `UnauthorizedAccessException` from that call. The exception then leaves `DialogClosed` before `BasePanel.Dispose()` and `BasePanel = null` run. Two things go wrong. The close fails with an unhandled exception instead of a message, and the stale panel survives, so the next opening reuses the old grid instead of building a fresh one.

I catch exactly those two exception types and show a message box. It names the file path and gives the exception's own message, with the page's list title `Resources.TGAOptionStandards` as caption. The disposal moves into a `finally`, so it runs on every path, including exceptions I deliberately do not catch. I do not use a catch-all. A bug inside the standards object should still surface rather than be reduced to a dialog.

I add no new resource string. The message is only the path and the system's explanation, joined by a newline. A small private helper keeps the two catch blocks from repeating the `MessageBox.Show` call. I write the exception types fully qualified so the usings stay as they are.

`CellValidating` rejects only text that `float.TryParse` refuses. "NaN" and "Infinity" are valid floats in the current culture. So is an out-of-range value like "1e40" on runtimes that return infinity on overflow. All of these pass validation, then `CellValueChanged` sends them to `SetUserTemperature`, where they would probably be written to the standards file. With the check I plan, "NaN" gets the `TGAOptionStandardsNotANumber` row error and the cell stays in edit mode. "abc" behaves as before, with the same error and the cell stays in edit mode. "1234.5" in an en-US culture passes.

The row error also has a flaw. It is cleared only in `CellValueChanged`. If the user types "abc", sees the error, and presses Escape, the cell reverts to its old value. No value change fires, so the error icon stays on a row that is valid. Clearing `ErrorText` whenever validation of the user column succeeds fixes this. `CellValueChanged` can keep its own clearing, which does no harm.

A test should pin down three things. "NaN" and an infinite value are refused with `e.Cancel` set. A valid value clears an earlier error. A failed save still leaves `BasePanel` null after `DialogClosed`.

@@ -79,14 +79,36 @@
         {
             // Saving happens only here, and only when the standards report changes. Edits made
             // while the dialog was open are kept in memory until then.
+            // If the file cannot be written, the user is told which file and why, instead of the
+            // close failing with an unhandled exception. The panel is disposed in every case.
             var standards = instrument.Standards;
-            if (standards.Dirty)
-                standards.SaveSampleStandards(standards.StandardsFilePath);
-            if (BasePanel != null)
+            try
             {
-                BasePanel.Dispose();
-                BasePanel = null;
+                if (standards.Dirty)
+                    standards.SaveSampleStandards(standards.StandardsFilePath);
             }
+            catch (System.IO.IOException ex)
+            {
+                ReportSaveFailure(standards.StandardsFilePath, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(standards.StandardsFilePath, ex);
+            }
+            finally
+            {
+                if (BasePanel != null)
+                {
+                    BasePanel.Dispose();
+                    BasePanel = null;
+                }
+            }
+        }
+
+        /// <summary>Tells the user that the standards file could not be written, and why.</summary>
+        private static void ReportSaveFailure(string path, System.Exception ex)
+        {
+            MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "{0}\n{1}", path, ex.Message), Resources.TGAOptionStandards, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>One row per standard: its name and reference temperature, and the user temperature to edit.</summary>
@@ -107,14 +129,22 @@
             }
             grid.CellValidating += (sender, e) =>
             {
+                if (e.ColumnIndex != 2)
+                    return;
                 float value;
                 // Only the user column is checked. Text that does not parse as a float in the
-                // current culture, such as "abc", shows an error on the row. Setting e.Cancel
-                // keeps the cell in edit mode.
-                if (e.ColumnIndex == 2 && !float.TryParse(e.FormattedValue as string, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                // current culture, such as "abc", shows an error on the row. "NaN" and infinite
+                // values parse but are no usable temperature, so they are refused the same way.
+                // Setting e.Cancel keeps the cell in edit mode. A valid value clears the error, so
+                // an edit abandoned with Escape does not leave a stale error on the row.
+                if (!float.TryParse(e.FormattedValue as string, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
                 {
                     grid.Rows[e.RowIndex].ErrorText = Resources.TGAOptionStandardsNotANumber;
                     e.Cancel = true;
+                }
+                else
+                {
+                    grid.Rows[e.RowIndex].ErrorText = "";
                 }
             };
             grid.CellValueChanged += (sender, e) =>
